Screens that show the last finished round have to work it out themselves. They take the record two from the end of the action-round list and separately subtract one from the current round number. That is right only while a live round is in its action phase. It is a round behind once the next ready phase begins, and in playback the record and the number can disagree. The fight record should itself say which round finished last, and give both records of a round together with its number, for one round or for all finished rounds in order. Existing lookups must keep working unchanged.

The class keeps two parallel lists, one of match records and one of action-round records, and index i in each stands for round i + 1. What it publishes about progress is a single number, CurrentRecordRound. Live, that is the count of action-round records; in playback it is iCurrentPlayRound from the playback state. Nothing here says which round is over, although a battle report needs that at least as often as it needs the round in progress.

The callers show the gap. UIFightReport and UISub_FateAndPlayer both index m_kFightRecordRoundItemList with Count - 2 and then take CurrentRecordRound - 1 as the number to display. So the rule for the finished round lives in two screens, is built from a raw list position, and reads the record and its label from two sources. They probably choose between this and the current round according to the fight phase, but I still have to check that before moving either of them over.

A live example makes the phase problem concrete. Suppose three action rounds have begun and the ready event for round 4 has just arrived. The action list holds three records, so Count - 2 is index 1, which is round 2, and CurrentRecordRound - 1 is also 2. Yet round 3 has been fought and round 4 is being prepared, so the right answer is 3. When the action event for round 4 comes, the list grows to four, Count - 2 becomes index 2, and the same arithmetic correctly gives round 3.

Playback has a different fault. If the list holds five records while iCurrentPlayRound is 2, Count - 2 picks index 3, the record of round 4, while CurrentRecordRound - 1 labels it round 1. Whether the list is ever that far ahead of the replay depends on how playback fills it, which still has to be checked, but the two expressions agree only when the replay happens to be on the last recorded round. A lookup that starts from one round number cannot split like that.

I want the live answer to come from the events this class already handles. A ready event means that every action round begun so far is over, so the finished round is the action list's count at that moment. An action event means the same about the rounds before it, so I take the count just before the new record is added. With three records, the ready event stores 3, and the action event for round 4 stores 3 again and then makes the list four long.

The alternative is to derive it by comparing the lengths of the two lists: more match records than action records would mean a ready phase. That needs no extra state, but it leans on the two events always arriving in pairs. If recording started in the middle of a round and missed a ready event, the lists would stay offset and the comparison would be wrong from then on. A number refreshed by both events recovers at the next one, so I prefer a small private field, m_iLastFinishedRound.

For playback I do not use that field, because CurrentRecordRound follows the replay position there and not the list. LastFinishedRound takes the round before the one being replayed, held at zero from below. With iCurrentPlayRound at 2 it gives 1, and the report is then read from index 0 whatever the list's length. This keeps the existing split between live and playback and adds no new reading of the game state, since it goes through CurrentRecordRound.

The number alone would still leave callers pairing it with records by hand, so I also hand out a RoundReport holding the 1-based number, the match record and the action-round record. Nesting it in FightRecord keeps a rather general name out of the shared namespace. Its fields are readonly, so the pairing cannot drift after it is built. It refers to the live record objects and copies nothing, so a report on the round in progress keeps showing that round's data as it accumulates.

GetRoundReport takes a round number, while the existing getters take an index, so the comment has to say so plainly. It subtracts one and goes through those getters, which keeps the bounds handling in one place. I reject anything below 1 first. Besides being meaningless as a round, int.MinValue less one would wrap round to int.MaxValue, the very argument callers pass to mean the current round, and an absurd request would come back as a real record under a false number.

I have to decide what happens when only one of the two records exists. In the ready phase of round 4 there is a match record but no action record, and a report without the action data is of little use to a report screen, so that round has no report yet and the result is null. The reverse, an action record with no match record, can arise if a ready event was missed; there the report is still worth giving, with kMatchItem null and documented as such. Early in the first round the finished round is 0 and the result is null, where Count - 2 would be index -1.

GetFinishedReports walks from round 1 to the last finished one and skips rounds without an action record, so its order is oldest first and it is empty when nothing has finished. It returns a new list each time, so a screen can keep or trim it without touching the recording. One limit deserves stating: the deciding round has no event after it, so it does not count as finished before End. A screen that wants it can ask for the report of CurrentRecordRound.

End clears the lists, so the finished number has to go back to zero there too; otherwise LastFinishedRound would go on naming a round whose records are gone. The public lists, CurrentRecordRound and the two existing getters keep their signatures and results, so the lines in FightManager and both screens compile and read what they read today. The screens can move to the new calls later. The header comment speaks of the Get methods as one group, which stops being true, so it needs rewording.

A test should drive the events in order and check the finished number after each: 0 after the first ready and first action events, 1 after the second ready event, still 1 after the second action event, and 0 after End. It should check that the report for round 1 carries the objects at index 0 of both lists, that rounds 0 and int.MinValue give null, and that a round with only a match record gives null. For playback, a current play round of 0 or 1 should give 0, and 2 should give 1 even with a longer list.

@@ -3,13 +3,33 @@
  * FightRecord_PreReadyState event and an action-round record on each FightRecord_PreActionState
  * event, and each event first ends the list's previous last record, so index i holds round i + 1.
  * Start creates the lists and registers the listeners; End removes the listeners and ends and
- * clears every record. The Get methods turn a round into an index through CurrentRecordRound.
+ * clears every record. GetMatchRecordItem and GetFightRecordItem default to the round given by
+ * CurrentRecordRound. The report methods take 1-based rounds and pair both records of a round; live,
+ * a round counts as finished once the next round's ready or action event arrives.
  */
 using System;
 using System.Collections.Generic;
 using Common;
 public class FightRecord
 {
+    /// <summary>
+    /// Both records of one round with its 1-based number. kMatchItem is null if the round has no
+    /// match record.
+    /// </summary>
+    public class RoundReport
+    {
+        public readonly int iRound;
+        public readonly FightRecordRoundMatchItem kMatchItem;
+        public readonly FightRecordRoundItem kRoundItem;
+
+        public RoundReport(int iRound, FightRecordRoundMatchItem kMatchItem, FightRecordRoundItem kRoundItem)
+        {
+            this.iRound = iRound;
+            this.kMatchItem = kMatchItem;
+            this.kRoundItem = kRoundItem;
+        }
+    }
+
     public List<FightRecordRoundMatchItem> m_kFightRecordRoundMatchItemList;
     public List<FightRecordRoundItem> m_kFightRecordRoundItemList;
     public FightRecord()
@@ -47,6 +67,7 @@
             kItem.End();
         }
         m_kFightRecordRoundItemList.Clear();
+        m_iLastFinishedRound = 0;
     }
 
     void onEventCallback_FightRecord_PreReadyState()
@@ -63,6 +84,9 @@
         kFightRecordRoundMatchItem.Start();
         m_kFightRecordRoundMatchItemList.Add(kFightRecordRoundMatchItem);
 
+        // A new ready phase means every action round begun so far is over.
+        m_iLastFinishedRound = m_kFightRecordRoundItemList.Count;
+
     }
 
     void onEventCallback_FightRecord_PreActionState()
@@ -77,6 +101,8 @@
         //创建新回合
         FightRecordRoundItem kFightRecordRoundMatchItem = new FightRecordRoundItem();
         kFightRecordRoundMatchItem.Start();
+        // Counted before the new round is added, so only the earlier rounds are finished.
+        m_iLastFinishedRound = m_kFightRecordRoundItemList.Count;
         m_kFightRecordRoundItemList.Add(kFightRecordRoundMatchItem);
 
     }
@@ -114,6 +140,48 @@
 
     }
 
+    /// <summary>
+    /// iRound is a 1-based round number like CurrentRecordRound, not an index. Returns null while
+    /// the round has no action-round record.
+    /// </summary>
+    public RoundReport GetRoundReport(int iRound)
+    {
+        if (iRound < 1)
+        {
+            return null;
+        }
+        FightRecordRoundItem kRoundItem = GetFightRecordItem(iRound - 1);
+        if (kRoundItem == null)
+        {
+            return null;
+        }
+        return new RoundReport(iRound, GetMatchRecordItem(iRound - 1), kRoundItem);
+    }
+
+    //获取最近已结束回合的战报，没有则返回null
+    public RoundReport GetLastFinishedReport()
+    {
+        return GetRoundReport(LastFinishedRound);
+    }
+
+    //获取所有已结束回合的战报，按回合顺序
+    public List<RoundReport> GetFinishedReports()
+    {
+        List<RoundReport> kReportList = new List<RoundReport>();
+        int iLastRound = LastFinishedRound;
+        for (int iRound = 1; iRound <= iLastRound; iRound++)
+        {
+            RoundReport kReport = GetRoundReport(iRound);
+            if (kReport != null)
+            {
+                kReportList.Add(kReport);
+            }
+        }
+        return kReportList;
+    }
+
+    // Set by the round events; read only outside playback.
+    int m_iLastFinishedRound = 0;
     bool bGameStateFightPlayBack = false;
     public int CurrentRecordRound
     {
@@ -133,4 +201,18 @@
             }
         }
     }
+
+    public int LastFinishedRound
+    {
+        //获取最近已结束回合，没有则为0
+        get
+        {
+            if (bGameStateFightPlayBack)
+            {
+                // The round being replayed is still running, so the one before it finished last.
+                return Math.Max(CurrentRecordRound - 1, 0);
+            }
+            return m_iLastFinishedRound;
+        }
+    }
 }
